The Well_Environment and Well_Sea_Level_510 definitions spell out the same positional option list, string names included, on every attribute. All three entities, Seabed_510 among them, also assemble their Outer_Diameter primary key by hand from repeated lookups. A mistyped option name in one row would still compile and leave that attribute different from its neighbours, and the long rows hide what really varies. Please rework these definitions so that each shared convention is stated once and each row shows only its own facts. The resulting entities, attributes, options and keys must be exactly what they are today.

These definitions are mostly a table: each attribute has a name, a data type, an optionality and a second name, and those are the facts a maintainer needs to read and compare. Today every row also ends with the same four-element object array: "TransientDependency", 0, "ChangeableType" and ChangeableType.ENGINEEERING_PREFERENCE. Well_Environment writes it three times and Well_Sea_Level_510 five times, so eight copies have to agree by hand.

The weakness is that this array is untyped and positional. If someone adds a row and writes "ChangableType", or swaps a value with its name, the compiler has nothing to object to, because every element is just an object. The mistake would surface, if at all, wherever the options are read, probably far from the definition. I want the option list to exist in one place, so that it is either right for all eight attributes or visibly wrong for all of them.

The primary keys have a similar problem in a smaller form. Each of the three SetKeys calls names the key "Outer_Diameter" and then looks up "Outer_Diameter" again as the first member, followed by one or two more GetAttribute calls on the same entity variable. The variable is repeated for every member, so copying a definition means renaming it again for each key member. Passing the entity once and the names as plain strings removes that repetition.

For the options I choose a small method that returns a new array on each call, rather than a static readonly array. The present code hands every attribute its own array instance. An attribute may well keep the reference it is given, and I have no reason to introduce aliasing between attributes of different entities. Building the array afresh preserves the present arrangement and costs next to nothing for eight attributes.

I considered going further and wrapping the whole attribute construction, so that a row would be a call with only the varying arguments. I decide against it. The rows would gain little over what removing the array already gives, and the constructor call is the form used for attributes elsewhere in this class. Keeping new Attribute in place leaves data type and optionality exactly where a reader expects them, and the array's inferred element type does not move either.

For the keys, the helper takes a leading attribute name separately from the remaining ones. That states the convention directly: the key carries the name of its first member. It also means a call cannot omit the leading member, which a single params list would allow. The helper fixes EntityKeyType.PRIMARY, because that is the only type these three definitions build; the two empty IEntityKey arrays stay in the SetKeys calls, where it remains plain that no other keys are declared.

Take Well_Sea_Level_510 as an example. At present its key is named "Outer_Diameter", is PRIMARY, and holds the attributes Outer_Diameter, Unique_Id and Coating_Thickness in that order. With the new call, the leading name is "Outer_Diameter" and the other names are "Unique_Id" and "Coating_Thickness", so the helper allocates three slots, fills slot 0 with the leading attribute and slots 1 and 2 with the others. The name, type, members and order come out the same. Well_Environment works alike with two slots, Outer_Diameter and then Coating_Thickness.

Seabed_510 deserves a separate look because it declares no attributes itself and takes them from "EnvironmentData". Its key still needs Outer_Diameter, Data_Type_String and Title, and the helper resolves them through GetAttribute on the Seabed_510 entity, just as the present line does. The lookups therefore have to happen after SetAttributes, and they do: the helper runs while the SetKeys arguments are evaluated, at the same point as today. If a name is absent, whatever GetAttribute does now still happens, since I add no check around it.

On the attribute side, the Coating_Thickness row of Well_Environment is a fair sample. It is VARCHAR, MANDATORY, with "Thickness" as its second name, and its options are "TransientDependency", 0, "ChangeableType" and the engineering preference value. After the rework the first arguments are untouched and the method supplies the same four elements in the same order. I also keep the enum member's spelling with its three consecutive E's, as it is defined elsewhere and renaming it is a different job.

Two comments need care. The opening comment says there is one entity per private method, which stops being true once private helpers sit beside the definitions, so it should speak of the Define methods and mention what is shared. The remark about options alternating names and values belongs next to the option list itself. Because the class is partial, the two helper names also have to be unique across its other parts; I pick fairly specific names, and a build will confirm there is no clash.

A test should pin the resulting model rather than the helpers. For each of the three entities it should check the primary key's name and its members in order, and for the eight declared attributes it should check the data type, optionality and the four option values. It is also worth asserting that two attributes do not share one options array, if that can be observed. Those checks should hold equally before and after the rework, which is the point: nothing that uses the model should notice a difference.

@@ -1,7 +1,9 @@
 /*
  * Builds and registers three "PIPESIM" entity definitions in the shared meta-model, one per
- * private method. Each method follows the same order: create the entity, set its attributes, build
- * its keys from those attributes, set relationships, then register it by name through AddEntity.
+ * private Define method. Each of these follows the same order: create the entity, set its
+ * attributes, build its keys from those attributes, set relationships, then register it by name
+ * through AddEntity. Two helpers at the end hold what the definitions share: the option list of
+ * the declared attributes and the assembly of the primary key.
  * Keys are built from attributes fetched by name, so attributes are always set before keys.
  * Seabed_510 reuses the entity registered as "EnvironmentData", while Well_Environment and
  * Well_Sea_Level_510 stand alone with their own attribute lists.
@@ -29,7 +31,7 @@
 			entity64844.SetAttributes(new IAttributeDefinition[0], GetEntity("EnvironmentData").Attributes);
 			// The three key attributes are looked up by name among the inherited attributes, so
 			// each of these names must exist on "EnvironmentData".
-			entity64844.SetKeys(new EntityKey("Outer_Diameter", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity64844.GetAttribute("Outer_Diameter"), entity64844.GetAttribute("Data_Type_String"), entity64844.GetAttribute("Title") }), new IEntityKey[0], new IEntityKey[0]);
+			entity64844.SetKeys(BuildPrimaryKeyLedBy(entity64844, "Outer_Diameter", "Data_Type_String", "Title"), new IEntityKey[0], new IEntityKey[0]);
 			// Relationships are likewise all inherited from "EnvironmentData", with none added
 			// here.
 			entity64844.SetRelationships(new IRelationship[0], GetEntity("EnvironmentData").Relationships);
@@ -49,16 +51,15 @@
 			// A null parent means every attribute and relationship of Well_Environment is given
 			// explicitly below.
 			EntityDefinitionBase entity24281 = new Entity(this, "Well_Environment", null, false, "PIPESIM", EntityModifier.INSTANTIABLE);
-			// The options array in each attribute appears to alternate names and values, here
-			// TransientDependency set to 0 and ChangeableType set to an engineering preference.
+			// Every attribute carries the same options, so each row shows only what is its own.
 			entity24281.SetAttributes(new[] { 
-				new Attribute(entity24281, "Coating_Thickness", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Thickness", new object[] { "TransientDependency", 0, "ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE }),
-				new Attribute(entity24281, "Data_Type_String", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "Calculation_Mode", new object[] { "TransientDependency", 0, "ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE }),
-				new Attribute(entity24281, "Outer_Diameter", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Outer_Diameter", new object[] { "TransientDependency", 0, "ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE })
+				new Attribute(entity24281, "Coating_Thickness", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Thickness", BuildEngineeringPreferenceOptions()),
+				new Attribute(entity24281, "Data_Type_String", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "Calculation_Mode", BuildEngineeringPreferenceOptions()),
+				new Attribute(entity24281, "Outer_Diameter", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Outer_Diameter", BuildEngineeringPreferenceOptions())
 			}, new IAttributeDefinition[0]);
 			// The primary key combines Outer_Diameter and Coating_Thickness, which are both
 			// MANDATORY above.
-			entity24281.SetKeys(new EntityKey("Outer_Diameter", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity24281.GetAttribute("Outer_Diameter"), entity24281.GetAttribute("Coating_Thickness") }), new IEntityKey[0], new IEntityKey[0]);
+			entity24281.SetKeys(BuildPrimaryKeyLedBy(entity24281, "Outer_Diameter", "Coating_Thickness"), new IEntityKey[0], new IEntityKey[0]);
 			entity24281.SetRelationships(new IRelationship[0], new IRelationship[0]);
 			AddEntity("Well_Environment", entity24281);
 
@@ -76,15 +77,15 @@
 			EntityDefinitionBase entity12348 = new Entity(this, "Well_Sea_Level_510", null, false, "PIPESIM", EntityModifier.INSTANTIABLE);
 			// Five attributes are declared, including Title and Unique_Id typed as INTEGER.
 			entity12348.SetAttributes(new[] { 
-				new Attribute(entity12348, "Coating_Thickness", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Thickness", new object[] { "TransientDependency", 0, "ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE }),
-				new Attribute(entity12348, "Number_Of_Points", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Number_Of_Points", new object[] { "TransientDependency", 0, "ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE }),
-				new Attribute(entity12348, "Title", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Title", new object[] { "TransientDependency", 0, "ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE }),
-				new Attribute(entity12348, "Outer_Diameter", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Outer_Diameter", new object[] { "TransientDependency", 0, "ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE }),
-				new Attribute(entity12348, "Unique_Id", QueryDataTypes.INTEGER, Optionality.MANDATORY, "Unique_Id", new object[] { "TransientDependency", 0, "ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE })
+				new Attribute(entity12348, "Coating_Thickness", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Thickness", BuildEngineeringPreferenceOptions()),
+				new Attribute(entity12348, "Number_Of_Points", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Number_Of_Points", BuildEngineeringPreferenceOptions()),
+				new Attribute(entity12348, "Title", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Title", BuildEngineeringPreferenceOptions()),
+				new Attribute(entity12348, "Outer_Diameter", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Outer_Diameter", BuildEngineeringPreferenceOptions()),
+				new Attribute(entity12348, "Unique_Id", QueryDataTypes.INTEGER, Optionality.MANDATORY, "Unique_Id", BuildEngineeringPreferenceOptions())
 			}, new IAttributeDefinition[0]);
 			// The primary key spans Outer_Diameter, Unique_Id and Coating_Thickness, which are all
 			// MANDATORY.
-			entity12348.SetKeys(new EntityKey("Outer_Diameter", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity12348.GetAttribute("Outer_Diameter"), entity12348.GetAttribute("Unique_Id"), entity12348.GetAttribute("Coating_Thickness") }), new IEntityKey[0], new IEntityKey[0]);
+			entity12348.SetKeys(BuildPrimaryKeyLedBy(entity12348, "Outer_Diameter", "Unique_Id", "Coating_Thickness"), new IEntityKey[0], new IEntityKey[0]);
 			entity12348.SetRelationships(new IRelationship[0], new IRelationship[0]);
 			// The entity is registered under the same name that was passed to its constructor.
 			AddEntity("Well_Sea_Level_510", entity12348);
@@ -94,5 +95,31 @@
 			
 			#endregion Entity 'Well_Sea_Level_510'
 		}
+
+		// The options appear to alternate names and values, here TransientDependency set to 0 and
+		// ChangeableType set to an engineering preference. Each call returns a new array, so no two
+		// attributes share one.
+		private static object[] BuildEngineeringPreferenceOptions()
+		{
+			return new object[]
+			{
+				"TransientDependency", 0,
+				"ChangeableType", ChangeableType.ENGINEEERING_PREFERENCE
+			};
+		}
+
+		// Builds a primary key that is named after its leading attribute and holds that attribute
+		// first, then the others in the order given. The attributes are fetched by name, so they
+		// must already be set on the entity.
+		private static EntityKey BuildPrimaryKeyLedBy(EntityDefinitionBase entity, string leadingName, params string[] otherNames)
+		{
+			IAttributeDefinition[] keyAttributes = new IAttributeDefinition[otherNames.Length + 1];
+			keyAttributes[0] = entity.GetAttribute(leadingName);
+			for (int i = 0; i < otherNames.Length; i++)
+			{
+				keyAttributes[i + 1] = entity.GetAttribute(otherNames[i]);
+			}
+			return new EntityKey(leadingName, EntityKeyType.PRIMARY, keyAttributes);
+		}
 	}
 }
